The map form shows a fixed block of nine tiles and centres the middle tile on the primary screen, not the position itself. The red marker can therefore sit up to half a tile away from the middle. On an 800x480 screen a strip is left bare at each side, and larger screens have wide empty borders. The map should cover the whole primary screen at its present zoom and scale, with the position exactly at the screen centre. The tracking header should stay readable on top of the map. An invalid configuration should still give only the header and back button.

The form promises a map centred on one position, but the present layout centres something else. It finds the tile that holds the position, adds its eight neighbours, and places the middle tile so that its own centre falls on the screen centre. The position can be anywhere inside that tile, so the marker moves around with it. The only case where the two agree is a position that happens to lie at the middle of its tile.

The coverage has a related cause. The grid is always three by three, and the start coordinates are the screen centre minus 256 minus 128, followed by steps of 256. That makes a block 768 pixels wide and high, whatever the screen measures. The screen size moves the block but never changes how many tiles are in it.

The comments already hold a good worked example. With point (25700, 51310) and t (100, 200), the offset inside the tile is (100, 146). On an 800x480 screen the middle tile spans 272 to 528 by 112 to 368. The marker therefore starts at (372, 258), while the screen centre is (400, 240). The columns cover 16 to 784, which leaves 16 bare pixels on the left and on the right.

On a 1920x1080 screen the same code covers only 576 to 1344 horizontally and 156 to 924 vertically. More than half of the screen width has no map at all. The marker lands at (932, 558) instead of (960, 540). Adding more tiles alone would fill the space but leave the marker off centre, so I want to derive both from the same anchor.

That anchor is the top-left corner of the tile holding the position. If the position must land on the screen centre, the corner is the screen centre minus the offset inside the tile. The offset calculation already exists and is right, including the vertical flip within the tile height. I keep its arithmetic and move it ahead of the loop, since it only has to be done for that one tile. Today it runs for all nine and is used for one.

From the corner, the number of extra tiles in each direction is a simple ceiling division. Before the corner, the uncovered length is the corner coordinate itself. After the tile, it is the screen length minus the tile's far edge. I put these into two small static helpers because each one serves both axes, and repeating the expressions would invite a mistake between width and height.

For the 800x480 example the corner becomes (300, 94). The left side needs two tiles for 300 pixels, and the right side needs one for the remaining 244. Above, 94 pixels need one tile, and below, 130 pixels need one. That gives four columns starting at -212, 44, 300 and 556, and three rows starting at -162, 94 and 350. The tiles reach 812 by 606, so every pixel of the screen is covered, and the marker starts at (400, 240).

For 1920x1080 with the same offset the corner is (860, 394). Four tiles are needed on each side and two above and below, so the grid is nine columns by five rows. It runs from -164 to 2140 and from -118 to 1162. The cost is that GetTileImage is called 45 times instead of nine while the form is being built. I accept that because the count follows directly from the area to be filled, and no tile lies wholly outside the screen.

I considered widening the fixed grid to five by five, which the existing pattern of branches suggests. It would still be too small for some screens and would fetch needless tiles on an 800x480 one. Stretching the tiles to fill the screen is also possible, but it would blur the image and change the scale. The present drawing uses source and destination rectangles of equal size, and I keep that, along with the zoom.

The marker can no longer be painted on a copy of one tile. A short stroke that starts near a tile's right or bottom edge is clipped by that copy today. Painting it straight onto Graphics_ZalriViaForm, once all tiles are down, avoids the clipping and makes the extra bitmap unnecessary. It keeps its colour and its three-pixel diagonal, and its pen is now released after use.

The header needs care. DrawFormTracking paints onto the same Graphics object before any tile is drawn, so tiles can cover it. With a map that fills the screen, it would be covered everywhere. I therefore draw it last, outside the validity check, so it still appears when the configuration is not valid. Judging by its name and by the comments it probably draws only text, but I still have to check that it does not fill a background, since that would now hide the map.

The edge cases are mostly in the counting. If the corner falls exactly on zero, or the tile ends exactly at the screen edge, the count is zero and no useless tile is fetched. A corner left of or above the screen gives a negative length, and the helpers hold the result at zero. A length of exactly 256 gives one tile, not two. The tile holding the position is always included, because the column and row totals each add one.

I build the tile array row by row as before, but from the column and row counts. The index then gives the column by remainder and the row by division, and the drawing position uses the same two expressions. In the 800x480 example with centre tile (100, 200), index 0 is (98, 199) and the centre tile sits at index 6. Using one rule for both fetching and placing means a tile cannot be drawn in another tile's slot.

A test should pin down the counting first: a start of 300 gives two tiles before, 256 gives one, and zero gives none. On the far side, a start of 300 on a length of 800 gives one, and a tile ending exactly at the edge gives none. A check on the screen should then confirm that the marker starts at the centre, that no border stays bare, and that the header can be read over the map. The fetched images are not disposed today and I leave that alone, because whether GetTileImage shares them still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Shows a 3x3 grid of 256-pixel map tiles centred on one fixed position, fetched and painted once
- * while the form is built. AddControlsAndCreateObjects applies the shared window settings, draws
- * the tracking header and adds a back button. It then asks GetmapTiles for a configuration using
- * the token. Only if that configuration is valid does it find the tile holding the position, fetch
- * its eight neighbours as well, and paint all nine onto Graphics_ZalriViaForm, with a small red
- * marker at the position on the centre tile. Back opens a new SettingsForm, and DisposeAndClose
- * releases the button and the picture box.
+ * Fills the primary screen with 256-pixel map tiles so that one fixed position lies exactly at the
+ * screen centre. The tiles are fetched and painted once while the form is built.
+ * AddControlsAndCreateObjects applies the shared window settings and adds a back button. It then
+ * asks GetmapTiles for a configuration using the token. Only if that configuration is valid does it
+ * find the tile holding the position, work out how many tiles are needed on each side of it to
+ * reach the screen edges, and paint them all onto Graphics_ZalriViaForm, with a small red marker at
+ * the screen centre. The tracking header is drawn last, on top of the map. Back opens a new
+ * SettingsForm, and DisposeAndClose releases the button and the picture box.
  */
 namespace TorlaLin.Forms
 {
@@ -40,8 +41,13 @@
         private PictureBoxButton BackButton;
 
         /// <summary>
+        /// Width and height of one map tile in pixels.
+        /// </summary>
+        private const int TileSize = 256;
+
+        /// <summary>
         /// Zoom level passed to GetTileOfBucket; each grid tile copies the centre tile's zoom, so
-        /// all nine share it.
+        /// the whole map shares it.
         /// </summary>
         private int zoomLevel = 21;
 
@@ -60,10 +66,6 @@
         public override void AddControlsAndCreateObjects()
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(
-                this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm),
-                this.Graphics_ZalriViaForm,
-                this.mainMenuForm);
             this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
             this.BackButton.Pressed += this.BackButton_Pressed;
 
@@ -78,29 +80,60 @@
             // button.
             if (configuration.valid)
             {
-                // The tile holding the fixed position becomes the centre of the grid.
+                // The tile holding the fixed position; the rest of the map is laid out around it.
                 var bucketPosition = GetTileOfBucket(xPosition, yPosition, this.zoomLevel);
-                // Filled row by row from the top-left: index i sits at column i % 3 and row i / 3,
-                // one tile away from the centre in X and Y, and the centre lands at index 4. For a
-                // centre tile (100, 200), index 0 is (99, 199) and index 8 is (101, 201).
-                var tilePositions = new MapTile[9];
-
-                tilePositions[0] = new MapTile(bucketPosition.X - 1, bucketPosition.Y - 1, bucketPosition.Zoom);
-                tilePositions[1] = new MapTile(bucketPosition.X, bucketPosition.Y - 1, bucketPosition.Zoom);
-                tilePositions[2] = new MapTile(bucketPosition.X + 1, bucketPosition.Y - 1, bucketPosition.Zoom);
-                tilePositions[3] = new MapTile(bucketPosition.X - 1, bucketPosition.Y, bucketPosition.Zoom);
-                tilePositions[4] = new MapTile(bucketPosition.X, bucketPosition.Y, bucketPosition.Zoom);
-                tilePositions[5] = new MapTile(bucketPosition.X + 1, bucketPosition.Y, bucketPosition.Zoom);
-                tilePositions[6] = new MapTile(bucketPosition.X - 1, bucketPosition.Y + 1, bucketPosition.Zoom);
-                tilePositions[7] = new MapTile(bucketPosition.X, bucketPosition.Y + 1, bucketPosition.Zoom);
-                tilePositions[8] = new MapTile(bucketPosition.X + 1, bucketPosition.Y + 1, bucketPosition.Zoom);
+                var centreTile = new MapTile(bucketPosition.X, bucketPosition.Y, bucketPosition.Zoom);
+
+                // t serves as the centre tile's position in 256-pixel units, which gives the
+                // tile's pixel origin for the offset computed below.
+                var t = convertTile(centreTile);
+
+                // Converts the fixed position to pixel coordinates at the tile's zoom.
+                var point = getPixelsFromMeters(
+                    getGoogleMeters(yPosition, xPosition),
+                    centreTile.Zoom);
+
+                // Offset of the position inside the centre tile. X is measured from the tile's
+                // left edge, and Y is flipped within the tile height. With point (25700, 51310)
+                // and t (100, 200), X = 25700 - 25600 = 100 and Y = 256 - (51310 - 51200) = 146.
+                var point2 = new Point(
+                    (int)Math.Round(point.X - (t.X * TileSize), 0),
+                    TileSize - (int)Math.Round(point.Y - (t.Y * TileSize), 0));
+
+                var screenBounds = Screen.PrimaryScreen.Bounds;
+                var screenCentre = new Point(
+                    (int)Math.Round(screenBounds.Width / 2.0, 0),
+                    (int)Math.Round(screenBounds.Height / 2.0, 0));
+
+                // Top-left corner of the centre tile on the screen, chosen so that the position
+                // itself lands on the screen centre. On an 800x480 screen the offset (100, 146)
+                // gives the corner (300, 94).
+                var centreTileOrigin = new Point(
+                    screenCentre.X - point2.X,
+                    screenCentre.Y - point2.Y);
+
+                // Tiles needed on each side of the centre tile to reach the screen edges. The
+                // corner (300, 94) on 800x480 needs two left, one right, one above and one below.
+                int tilesLeft = GetTileCountBefore(centreTileOrigin.X);
+                int tilesAbove = GetTileCountBefore(centreTileOrigin.Y);
+                int columnCount = tilesLeft + 1 + GetTileCountAfter(centreTileOrigin.X, screenBounds.Width);
+                int rowCount = tilesAbove + 1 + GetTileCountAfter(centreTileOrigin.Y, screenBounds.Height);
+
+                // Filled row by row from the top-left: index i sits at column i % columnCount and
+                // row i / columnCount. In the example above, a centre tile (100, 200) makes index 0
+                // the tile (98, 199), and the centre tile lands at index 6.
+                var tilePositions = new MapTile[columnCount * rowCount];
 
                 for (int i = 0; i < tilePositions.Length; i++)
                 {
-                    // t serves as the tile's position in 256-pixel units, which gives the tile's
-                    // pixel origin for the offset computed below.
-                    var t = convertTile(tilePositions[i]);
-
+                    tilePositions[i] = new MapTile(
+                        bucketPosition.X - tilesLeft + (i % columnCount),
+                        bucketPosition.Y - tilesAbove + (i / columnCount),
+                        bucketPosition.Zoom);
+                }
+
+                for (int i = 0; i < tilePositions.Length; i++)
+                {
                     var image = GetTileImage(
                         token,
                         configuration,
@@ -108,71 +141,38 @@
                         tilePositions[i].Y,
                         tilePositions[i].Zoom);
 
-                    // Converts the fixed position to pixel coordinates at the tile's zoom. The
-                    // same position is used for all nine tiles, but the result is only drawn on
-                    // the centre tile.
-                    var point = getPixelsFromMeters(
-                        getGoogleMeters(yPosition, xPosition),
-                        tilePositions[i].Zoom);
-
-                    // Offset of the position inside the tile. X is measured from the tile's left
-                    // edge, and Y is flipped within the 256-pixel height. With point (25700,
-                    // 51310) and t (100, 200), X = 25700 - 25600 = 100 and Y = 256 - (51310 -
-                    // 51200) = 146.
-                    var point2 = new Point((int)(Math.Round(point.X - (t.X * 256), 0)), 256 - (int)Math.Round(point.Y - (t.Y * 256), 0));
-
+                    // Steps in whole tiles from the centre tile's corner. With the corner (300, 94)
+                    // on an 800x480 screen the columns start at x = -212, 44, 300 and 556 and the
+                    // rows at y = -162, 94 and 350.
                     Point Position = default(Point);
-
-                    // Centres the middle tile on the primary screen. Columns start 384 px (256 +
-                    // 128) left of the screen centre plus 256 px per column; rows start 384 px
-                    // above, 128 px above and 128 px below the centre. On an 800x480 screen the
-                    // columns start at x = 16, 272 and 528 and the rows at y = -144, 112 and 368,
-                    // so the centre tile spans 272-528 by 112-368 around (400, 240).
-                    if (i < 3)
-                    {
-                        Position.X = (int)Math.Round((Screen.PrimaryScreen.Bounds.Width / 2.0), 0) - 256 - 128 + (i * 256);
-                        Position.Y = (int)Math.Round((Screen.PrimaryScreen.Bounds.Height / 2.0), 0) - 256 - 128;
-                    }
-                    else if (i < 6)
-                    {
-                        Position.X = (int)Math.Round((Screen.PrimaryScreen.Bounds.Width / 2.0), 0) - 256 - 128 + ((i - 3) * 256);
-                        Position.Y = (int)Math.Round((Screen.PrimaryScreen.Bounds.Height / 2.0), 0) - 128;
-                    }
-                    else
-                    {
-                        Position.X = (int)Math.Round((Screen.PrimaryScreen.Bounds.Width / 2.0), 0) - 256 - 128 + ((i - 6) * 256);
-                        Position.Y = (int)Math.Round((Screen.PrimaryScreen.Bounds.Height / 2.0), 0) + 128;
-                    }
-
-                    if (i == 4)
-                    {
-                        // The marker is drawn on a same-size copy of the tile, so the fetched
-                        // image itself is left unchanged.
-                        var imageDrawn = new Bitmap(image.Width, image.Height);
-                        Graphics gr = Graphics.FromImage(imageDrawn);
-                        gr.DrawImage(image, new Point(0, 0));
-                        // A short diagonal red stroke three pixels each way, starting at the
-                        // position's pixel inside the tile.
-                        gr.DrawLine(new Pen(Color.Red), point2, new Point(point2.X + 3, point2.Y + 3));
-
-                        // Source and destination rectangles have the same size, so tiles are drawn
-                        // at 1:1 scale.
-                        this.Graphics_ZalriViaForm.DrawImage(
-                            imageDrawn,
-                            new Rectangle(Position.X, Position.Y, image.Width, image.Height),
-                            new Rectangle(0, 0, image.Width, image.Height),
-                            GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        this.Graphics_ZalriViaForm.DrawImage(
-                            image,
-                            new Rectangle(Position.X, Position.Y, image.Width, image.Height),
-                            new Rectangle(0, 0, image.Width, image.Height),
-                            GraphicsUnit.Pixel);
-                    }
-                }
-            }
+                    Position.X = centreTileOrigin.X + (((i % columnCount) - tilesLeft) * TileSize);
+                    Position.Y = centreTileOrigin.Y + (((i / columnCount) - tilesAbove) * TileSize);
+
+                    // Source and destination rectangles have the same size, so tiles are drawn at
+                    // 1:1 scale.
+                    this.Graphics_ZalriViaForm.DrawImage(
+                        image,
+                        new Rectangle(Position.X, Position.Y, image.Width, image.Height),
+                        new Rectangle(0, 0, image.Width, image.Height),
+                        GraphicsUnit.Pixel);
+                }
+
+                // A short diagonal red stroke three pixels each way, starting at the position. It
+                // is drawn after all tiles, so no neighbouring tile can cover it.
+                using (var markerPen = new Pen(Color.Red))
+                {
+                    this.Graphics_ZalriViaForm.DrawLine(
+                        markerPen,
+                        screenCentre,
+                        new Point(screenCentre.X + 3, screenCentre.Y + 3));
+                }
+            }
+
+            // The map covers the whole screen, so the header is drawn last to stay readable.
+            this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(
+                this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm),
+                this.Graphics_ZalriViaForm,
+                this.mainMenuForm);
         }
 
         /// <summary>
@@ -186,6 +186,27 @@
                 Visible = true
             }.Activate();
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Number of tiles needed between the screen's left or top edge and the centre tile, which
+        /// starts at centreTileStart on that axis. A start of 300 needs two tiles, 256 needs one
+        /// and zero or less needs none.
+        /// </summary>
+        private static int GetTileCountBefore(int centreTileStart)
+        {
+            return Math.Max(0, (int)Math.Ceiling(centreTileStart / (double)TileSize));
+        }
+
+        /// <summary>
+        /// Number of tiles needed between the centre tile and the screen's right or bottom edge. A
+        /// start of 300 on a length of 800 leaves 244 pixels uncovered and needs one tile.
+        /// </summary>
+        private static int GetTileCountAfter(int centreTileStart, int screenLength)
+        {
+            int uncovered = screenLength - (centreTileStart + TileSize);
+
+            return Math.Max(0, (int)Math.Ceiling(uncovered / (double)TileSize));
         }
 
         /// <summary>
